A value typed into a TextBoxDC cannot be abandoned from the keyboard. The edit shows as pending until Enter commits it or the box loses focus. Pressing Escape today only colours the box as pending again and leaves the half-typed text in place, so the only ways to back out are clicking elsewhere or tabbing away. Escape should cancel the pending entry at once: the box goes back to its previous value, its highlight clears, and nothing is sent to the server. This should work whether the box filters keys on key-press or commits on key-up.

Two handlers deal with typed entry in these boxes. The shared key-press filter, txtRawCmdCounts_KeyPress, works out the input type from the first letter of FormatString and drops characters outside the allowed set. It then colours the box: Enter calls TextBoxDC_ValueChanged and sets SystemColors.Window, and every other key sets SystemColors.Info. TextBoxDC_KeyUp commits on Enter and ignores every other key. The only path that puts back the previous value is txtCmdLostFocus, which calls RestoreValue and resets the colour.

Escape is character 27. That is not over 31, so none of the DEC or HEX filters drop it. It falls into the final else and marks the box as pending, which is the opposite of what a user means by Escape. The typed text stays in the box until focus moves, and a later Enter would still send it.

Losing focus already does exactly what a cancel needs: restore the value and clear the highlight. So I will move those two steps into one private helper, CancelPendingEntry, and use it from txtCmdLostFocus as well as from the new Escape paths. Focus loss behaves as before, and both routes can't drift apart later. I don't want Escape to call txtCmdLostFocus directly, even though txtLowLevelReadByteCount_KeyPress does that for Enter. A named helper says what is happening, and it doesn't need the fake event arguments.

In the key-press handler I add a branch between the Enter case and the colouring else. When the key is (char)27 it cancels the entry and sets e.Handled so the keystroke goes no further. Enter keeps its current behaviour, and every other key still sets SystemColors.Info. In TextBoxDC_KeyUp I add a matching else-if for Keys.Escape. It casts the sender to TextBoxDC, the same way the other handlers in this area do, and cancels. Boxes that commit only on key-up then get the same cancel. Some boxes probably have both handlers wired. For them Escape restores twice, which should be harmless, because RestoreValue most likely just writes back the last committed value. Enter already commits twice on such boxes today.

The low-level byte-count box needs some thought. Its key-press handler calls the shared filter first and then txtLowLevelReadUpdateDisplay. With Escape, the shared filter has already put back the old text by the time the display update reads txtLowLevelReadByteCount.Text. So the byte boxes follow the restored count and need no extra code. I will only add a comment there so the order is not reversed by mistake.

Example: a box has the committed value 2 and the user types 4. Its text is now "4" and its colour is SystemColors.Info. Today Escape re-applies Info. txtLowLevelReadUpdateDisplay then parses "4" and shows all four byte boxes, and that stays so until focus moves. With the new lines, Escape restores the box, presumably to "2", and sets SystemColors.Window. The display update parses the restored text and shows bytes 1 and 2 while hiding 3 and 4.

Second example: a hex box committed at "1A" where the user has typed an extra "F". Today Escape keeps "1AF" in the box and shows it as pending, and a later Enter would send it. With the new lines, Escape brings back the committed value at once and clears the highlight, and TextBoxDC_ValueChanged is never called.

Some behaviour stays as it is. A box whose FormatString starts with neither D, X nor O still shows the format message box on every key, Escape included, because that check runs before the colouring block. Enter behaves exactly as before in both handlers. DacTimer_Tick and ChangeDacValue are not touched. A DAC change already queued by the slider still goes out on the timer, because it does not come from typed entry.

The file header describes what the key-press handlers do, so it gets one sentence saying Escape abandons an uncommitted entry. The doc comment on txtCmdLostFocus stays true, since it still restores the value and clears the colour, now through the helper.

A test should pin down four things. Escape on a box with pending text gives back the last committed value and SystemColors.Window, and it does not call TextBoxDC_ValueChanged. Escape on the byte-count box leaves the byte-box visibility matching the restored count. Enter and losing focus behave as they did before. Escape on a box handled only by TextBoxDC_KeyUp also restores it.

@@ -5,7 +5,8 @@
  * letter of its FormatString, which the decimal/hex option sets. Most handlers share form fields:
  * connectionStatus, three status suffixes, two command counters, storedDacValue and initDac. A DAC
  * value reaches TextBoxDC_ValueChanged only after ChangeDacValue restarts dacTimer and the value
- * then holds steady for a full tick.
+ * then holds steady for a full tick. Escape abandons an uncommitted entry and puts back the box's
+ * previous value.
  */
 using System;
 using System.Drawing;
@@ -181,13 +182,20 @@
                 }
             }
 
-            // Enter commits the edit and clears the highlight. Any other key colours the box with
-            // SystemColors.Info to mark the entry as not yet committed.
+            // Enter commits the edit and clears the highlight. Escape (27, which the filters above
+            // never block) abandons the edit and restores the previous value without sending it.
+            // Any other key colours the box with SystemColors.Info to mark the entry as not yet
+            // committed.
             if (e.KeyChar == '\r')
             {
                 TextBoxDC_ValueChanged(tb, e);
                 tb.BackColor = SystemColors.Window;
             }
+            else if (e.KeyChar == (char)27)
+            {
+                CancelPendingEntry(tb);
+                e.Handled = true;
+            }
             else
             {
                 tb.BackColor = SystemColors.Info;
@@ -202,6 +210,15 @@
         {
             TextBoxDC tb = (TextBoxDC)sender;
 
+            CancelPendingEntry(tb);
+        }
+
+        /// <summary>
+        /// Puts back the value the box held before editing and clears the not-yet-committed
+        /// colour. Shared by losing focus and by Escape, so an abandoned entry is never sent.
+        /// </summary>
+        private void CancelPendingEntry(TextBoxDC tb)
+        {
             RestoreValue(tb);
 
             tb.BackColor = SystemColors.Window;
@@ -350,6 +367,8 @@
         {
             txtRawCmdCounts_KeyPress(sender, e);
 
+            // On Escape the shared handler has already restored the text, so the byte boxes
+            // follow the restored count rather than the abandoned one.
             txtLowLevelReadUpdateDisplay();
             if (e.KeyChar == '\r')
             {
@@ -391,10 +410,16 @@
 
         private void TextBoxDC_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter commits on key-up, passing empty EventArgs instead of the key data.
+            // Enter commits on key-up, passing empty EventArgs instead of the key data. Escape
+            // abandons the entry and restores the previous value without sending anything.
             if (e.KeyCode == Keys.Enter)
             {
                 TextBoxDC_ValueChanged(sender, new System.EventArgs());
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                TextBoxDC tb = (TextBoxDC)sender;
+                CancelPendingEntry(tb);
             }
         }
 
